When the ability dialog rebuilds its buff list, the description updates and the scroll position reset begun for the previous list keep running. Pressing the all-buffs check button quickly, or showing another player in an open dialog, can therefore leave old updates working on rows that have already been cleared, and an old reset can move the new list. Once the buff list is rebuilt, nothing begun for the earlier list should still act on the dialog. Which buffs are listed, their order and their descriptions should stay as they are, and the equipment list should not be affected.

The buff list is built by UpdatePlayerBuff. It clears m_BuffScrollViewItem, walks the player's BuffInstList, and for each row that carries an NItemOptDescGui it starts UpdateItemOptDescGuiCo. At the end it starts ResetPositionCo of the buff scroll view. All of these are started through the dialog's own StartCoroutine, and the comment at the row start says so outright: the coroutine runs on this dialog, not on the row object.

That choice of owner is the cause of the problem. Unity ends a coroutine when the object that started it is destroyed or its game object is deactivated. Here that object is the dialog, which outlives any single list. ClearScrollView probably destroys the rows, but the coroutines filling them are tied to the dialog, so they carry on. When one resumes and touches its label, it probably hits a destroyed object and throws a MissingReferenceException. If the rows are recycled instead, the outcome is arguably worse, because an old description could be written into a row that now shows another buff.

The position reset has a milder form of the same fault. A reset left over from the first list wakes up after the second list has been filled, in addition to the second list's own reset. If the user has already begun to scroll by then, the list jumps for no visible reason.

The window is not necessarily short. The header comment says the time scale is set to 0 when the dialog starts. If UpdateItemOptDescGuiCo or ResetPositionCo waits on scaled time anywhere, that wait does not finish while the game is paused, and the stale work piles up with every press. I still have to check what those two coroutines yield on, but the fix should not depend on the answer: a rebuild has to end whatever the previous build left behind.

The most obvious alternative is to start each description coroutine on itemdescInfo, so that it dies with its row. I do not want that, for two reasons. Unity refuses to start a coroutine on an inactive game object, and I cannot assume a freshly added row is always active at that moment, so descriptions might go missing. It also does nothing for the reset, whose scroll view survives the rebuild. Calling StopAllCoroutines before the clear is shorter still, but it is too broad: the dialog probably has the equipment list's position reset pending at that very moment, and that would be cancelled too.

So I keep the dialog as the owner and remember what it starts for the buff list. m_BuffCoroutines holds the enumerators, StartBuffCoroutine records one and starts it, and StopBuffCoroutines stops each of them and empties the list. UpdatePlayerBuff calls the stop directly before ClearScrollView, so no old coroutine is left to resume once the rows go. The enumerator is recorded before it is started, because Unity runs the first step inside StartCoroutine. I store IEnumerator rather than the returned Coroutine because StopCoroutine accepts the same enumerator instance, and that is already what the two calls hand over.

Take a player with three skill buffs and two item buffs, where every row has a description component. The first build starts three descriptions and one reset, four coroutines. If the check button is pressed while they are all pending, the present lines clear the rows and start five descriptions and another reset, so ten are alive and three of them point at cleared rows. With the new lines the four are stopped first and only the six belonging to the visible list remain. Pressing again stops those six and starts four.

If everything has finished before the press, the remembered enumerators are merely complete. Stopping a finished coroutine does nothing, so a slow user sees exactly what happens now. The finished entries stay in the list until the next rebuild, which bounds it to one entry per described row plus one for the reset. On the very first build the list is empty and the loop does not run. When m_BuffScrollViewItem is null, the method returns before any of this, as it does today.

One limit is worth knowing. Stopping an enumerator does not stop a separate coroutine that it launched through its own StartCoroutine call. If UpdateItemOptDescGuiCo does that on the row component, the inner one ends with a destroyed row anyway, but this should be confirmed. On the caller side nothing moves: NPanelDeckAbilityGuiDlg gets the component and calls UpdatePlayerAbilityGuiDlg with a player, and that entry point keeps its signature.

A test should build the buff list with descriptions that need more than one frame, trigger a rebuild before they finish, and then let several frames pass. It should pin down that no exception is logged, that each surviving row shows the description of its own buff, and that the position is reset for the new list only. A second case should rebuild after everything has settled and expect the same rows in the same order. It is also worth asserting that a buff rebuild leaves a pending reset of the equipment list to complete, since that is what separates this approach from stopping everything.

@@ -3,8 +3,11 @@
  * and the buffs in a second scroll view. UpdatePlayerAbilityGuiDlg has to run first, because it
  * stores the player that the equip and buff builders read. The check button switches the buff list
  * between skill buffs only and all buffs, and rebuilds that list. Time scale is set to 0 on Start
- * and restored on destroy.
+ * and restored on destroy. Rebuilding the buff list first stops the coroutines that still run for
+ * the previous list.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,13 @@
 
     // 내부 변수
     protected NPlayer m_Player = null;
+
+    /// <summary>
+    /// Coroutines started on this dialog for the current buff list, which are the row descriptions
+    /// and the position reset. They are kept apart from the dialog's other coroutines, so that
+    /// stopping them does not touch the equip list.
+    /// </summary>
+    protected List<IEnumerator> m_BuffCoroutines = new List<IEnumerator>();
 
     /// <summary>
     /// Starts false, so buffs coming from items are hidden until the check button is used.
@@ -112,6 +122,9 @@
 	{
 		if (m_BuffScrollViewItem == null)
 			return;
+
+		// The old coroutines have to end before their rows are cleared.
+		StopBuffCoroutines();
 		m_BuffScrollViewItem.ClearScrollView();
 
 		foreach(NBuffInstance BuffInst in m_Player.m_Ability.BuffInstList)
@@ -151,13 +164,39 @@
 				NItemOptDescGui itemdescInfo = buffobj.GetComponent<NItemOptDescGui>();
 				if (itemdescInfo != null)
 				{
-					// The coroutine runs on this dialog, not on the row object.
-					StartCoroutine(itemdescInfo.UpdateItemOptDescGuiCo(BuffInst.BuffData, fRandApm, iItemEnhance, iItemAmplify, iItemAmpApply));
+					// The coroutine runs on this dialog, not on the row object, so it does not end
+					// with the row and is remembered for the next rebuild.
+					StartBuffCoroutine(itemdescInfo.UpdateItemOptDescGuiCo(BuffInst.BuffData, fRandApm, iItemEnhance, iItemAmplify, iItemAmpApply));
 				}
 			}
 		}
 
-		StartCoroutine(m_BuffScrollViewItem.ResetPositionCo());
+		StartBuffCoroutine(m_BuffScrollViewItem.ResetPositionCo());
+	}
+
+	/// <summary>
+	/// Starts a coroutine that belongs to the current buff list and remembers it, so that the
+	/// next rebuild can stop it.
+	/// </summary>
+	private void StartBuffCoroutine(IEnumerator routine)
+	{
+		// Remembered first, because StartCoroutine already runs the first step.
+		m_BuffCoroutines.Add(routine);
+		StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Stops everything that was started for the previous buff list. Coroutines that have already
+	/// finished are not affected by the stop.
+	/// </summary>
+	private void StopBuffCoroutines()
+	{
+		for (int i = 0; i < m_BuffCoroutines.Count; ++i)
+		{
+			StopCoroutine(m_BuffCoroutines[i]);
+		}
+
+		m_BuffCoroutines.Clear();
 	}
 
     // 모든 버프 보기 버튼을 누르면..
